A circle built directly from two vertices, a centre, an axis and a radius loses its radius: the value passed in is ignored, so the edge reports 0 for both radii. The same edge also keeps hold of the caller's centre and axis arrays. Building it rescales the caller's axis, and two arcs given the same centre array share one position, so moving both displaces each of them twice. A built circle should carry its radius the way a circle read from a record does, and be independent of the arrays passed in. Lines must come out as today.

The constructor takes six arguments, and the last one, raggio_, is never used. The CIRCLE branch stores the centre and the axis, normalises the axis, then derives Direction2 from the centre and V1, and it never touches a radius. R1 and R2 therefore keep the default of a double field, which is 0. Whoever builds a circle and then asks for its size, or writes it out, gets a degenerate circle with no warning.

The second fault sits in the same branch. this.punto = punto_ and this.Direction1 = Direction1_ store references, and the loop that follows divides Direction1 in place. That division reaches straight into the caller's array. The summary above the constructor even says so, which tells me that the behaviour is known, but it is not something a caller would want from a constructor.

The shared reference does more harm once the edge moves. The end of the move method transforms Direction2 into itself, and I expect punto and Direction1 to be handled the same way, which I will confirm before relying on it. A full circle in this kind of model is naturally split into two arcs with one centre. If both arcs receive the same centre array, the first move shifts it and the second move shifts it again, for both arcs at once.

Take V1 (5,0,0), V2 (-5,0,0), centre (0,0,0), axis (0,0,2) and radius 5. Today the edge has R1 = 0 and R2 = 0, Direction1 is (0,0,1), Direction2 is (1,0,0), and the caller's axis array has silently become (0,0,1). With the new lines R1 and R2 are both 5, the two directions are the same as before, and the caller's axis is still (0,0,2). Now build the opposite arc from the same centre array and translate both arcs by (10,0,0). With in-place moves the shared centre ends at (20,0,0) today; with a private copy in each edge, both centres end at (10,0,0).

For the radius I take raggio_ as given and set R2 to R1, since a circle has one radius and both fields ought to agree on it. The alternative is to compute it as the distance from the centre to V1, because that norm is already worked out for Direction2. I prefer the argument: the caller states it explicitly, and a computed value could differ from it in the last digits. A mismatch between the radius and the vertices would be the caller's mistake, and I don't want to start rejecting or correcting such input here.

For the arrays, the copy has to be made in the constructor. Asking every caller to clone before calling would leave the trap in place for the next one, and making the move method allocate new arrays would still leave the axis rescaled at construction. The centre is simply cloned. The axis needs a copy that is also normalised, so a small private helper, Versore, returns a fresh unit vector and leaves its input alone.

The branches hold three copies of the same norm and division, so I let the helper serve all of them; otherwise there would be one safe version next to two in-place ones. It uses the same Sqrt and Pow calls in the same order and divides the same three components, so a line from (0,0,0) to (2,0,0) still gives Direction1 (1,0,0) and the same midpoint. The LINE branch never reads the array arguments or the radius, which matters because StepLib.cs builds its lines with null for both arrays and 0 for the radius. Those calls behave exactly as they do now.

Some edges of the input stay as they are. A null centre or axis for a circle still fails with a null reference, as it does today when the components are read. A zero axis, or a V1 that coincides with the centre, still has no meaningful direction; the helper divides by the norm just as the old loops do, and I only state the requirement in its comment. Other curve types still receive only their vertices and the sense, so a radius passed with them remains unused. The vertices are still stored as passed, because sharing a vertex between edges is legitimate.

StepAssembly.cs builds circles through this constructor, so it will now get edges with a real radius. It probably passes the true radius, but it is worth checking that no call hands over a diameter, and that nothing there depends on the axis array coming back normalised. The constructor's summary has to change too, because its sentence about storing the arrays without copying becomes false.

A test should build the circle above and check R1, R2, both directions and the untouched axis array. It should then build two arcs from one centre array, translate both, and expect each centre to have moved once while the caller's array stays at the origin. A line built with null arrays and radius 0 completes it, pinning the midpoint and the unit direction.

@@ -315,10 +315,10 @@
         /// <summary>
         /// Builds an edge from two vertices with sense ".T.". For LINE, punto is the midpoint and
         /// Direction1 the unit vector from V1 to V2: V1 (0,0,0) and V2 (2,0,0) give punto (1,0,0)
-        /// and Direction1 (1,0,0). For CIRCLE, punto_ is the centre and Direction1_ the axis. Both
-        /// arrays are stored, not copied, so normalising Direction1 also changes the caller's
-        /// array. Direction2 is the unit vector from the centre to V1. Other types set only the
-        /// vertices and the sense.
+        /// and Direction1 (1,0,0). For CIRCLE, punto_ is the centre, Direction1_ the axis and
+        /// raggio_ the radius, stored in both R1 and R2. The edge keeps its own copies of both
+        /// arrays, so neither building nor moving it changes the caller's arrays. Direction2 is
+        /// the unit vector from the centre to V1. Other types set only the vertices and the sense.
         /// </summary>
         public Edge(EdgeType TipoE_, Vertex V1, Vertex V2, double[] punto_, double[] Direction1_, double raggio_)
         {
@@ -332,37 +332,20 @@
                     (V1.vpunto[2] + V2.vpunto[2]) / 2};
                 this.Direction1 = new double[3] { V2.vpunto[0] - V1.vpunto[0],  V2.vpunto[1] - V1.vpunto[1],
                     V2.vpunto[2] - V1.vpunto[2]  };
-                double normaDue = MileLin.MELNOTORMath.
-                    Sqrt(MileLin.MELNOTORMath.Pow(Direction1[0], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction1[1], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction1[2], 2));
-                for (int i = 0; i < 3; i++)
-                {
-                    Direction1[i] /= normaDue;
-                }
+                this.Direction1 = Versore(this.Direction1);
             }
             else if (TipoE == EdgeType.CIRCLE)
             {
-                this.punto = punto_;
-                this.Direction1 = Direction1_;
-                double normaDue = MileLin.MELNOTORMath.
-                    Sqrt(MileLin.MELNOTORMath.Pow(Direction1[0], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction1[1], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction1[2], 2));
-                for (int i = 0; i < 3; i++)
-                {
-                    Direction1[i] /= normaDue;
-                }
+                // The caller may pass the same arrays to several edges, so each edge keeps its
+                // own copies and can be moved on its own.
+                this.punto = (double[])punto_.Clone();
+                this.Direction1 = Versore(Direction1_);
+                // A circle has one radius, so R2 equals R1.
+                R1 = raggio_;
+                R2 = R1;
                 this.Direction2 = new double[3] { V1.vpunto[0] - punto[0],  V1.vpunto[1] - punto[1],
                     V1.vpunto[2] - punto[2]  };
-                normaDue = MileLin.MELNOTORMath.
-                    Sqrt(MileLin.MELNOTORMath.Pow(Direction2[0], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction2[1], 2) +
-                    MileLin.MELNOTORMath.Pow(Direction2[2], 2));
-                for (int i = 0; i < 3; i++)
-                {
-                    Direction2[i] /= normaDue;
-                }
+                this.Direction2 = Versore(this.Direction2);
             }
         }
         
@@ -415,6 +398,22 @@
                 GM.TransformVector(Direction2, Mat, Direction2);    
             }
         }
+        /// <summary>
+        /// Returns a new unit vector along V and leaves V unchanged. V must not be the zero vector.
+        /// </summary>
+        private static double[] Versore(double[] V)
+        {
+            double norma = MileLin.MELNOTORMath.
+                Sqrt(MileLin.MELNOTORMath.Pow(V[0], 2) +
+                MileLin.MELNOTORMath.Pow(V[1], 2) +
+                MileLin.MELNOTORMath.Pow(V[2], 2));
+            double[] ris = (double[])V.Clone();
+            for (int i = 0; i < 3; i++)
+            {
+                ris[i] /= norma;
+            }
+            return ris;
+        }
 
     }
 }
